Creating an arc in code is awkward today. A line element can only be constructed from its two end points, so the caller has to add the third control point and turn on the arc flag by hand before activating it. Let an arc be constructed directly from start, end and a point on it, with an optional pen. If the three points are in line, the result should be an ordinary straight line.

GuiLine stands for both a straight line and an arc, but its point constructor serves only the first. It copies pt1 and pt2 into ConPts, sets penIndex and leaves ifArc at its default of false. The summary on ifArc spells out the consequence: a true flag needs a third control point, and the caller has to supply it before Activate. So an arc takes three separate steps, and the flag and the point can drift apart. Setting ifArc and forgetting the point leaves an element that its own summary says is not ready.

I add a second constructor that takes pt1, pt2 and arcPt with the same optional pen of 9, and chain it to the two-point one so the copying and the pen handling stay in one place. The point and the flag are then set together. The order start, end, point on the arc matches the existing rule that the third control point is the one on the arc. Making ifArc a property that checks the point count would be the other route, but it touches a public field that the filter code reads, and it still would not supply the point.

Three points in line define no arc, so the constructor has to decide what to do with them. I compare the cross product of the chord and the vector to arcPt with 1e-6 times the squared chord length. That makes the limit relative to the length of the chord: on a chord of 1000 the point must lie more than 0.001 off the line. When it does not, I keep two control points and leave ifArc false, which is a valid straight line. Coinciding ends make both sides zero, and the strict comparison sends that case to the straight line too. A full circle is therefore not something this constructor builds.

Take start (0,0), end (1000,0) and arc point (500,200). Today the two-point constructor yields two control points and ifArc false, and the rest is up to the caller. With the new one the cross product is 200000 against a limit of 1, so ConPts holds three points and ifArc is true. With arc point (500,0) the cross product is 0, and the element ends up with two points and ifArc false, just as the two-point constructor leaves it.

Existing callers pass two points, sometimes followed by an integer pen, and those calls still bind to the old constructor because the new third parameter is a DbPt. Nothing about saving changes, since no field is added. The summary on ifArc needs rewording, as hand-adding the point is now only necessary after the two-point constructor. A test should pin the order of the three points, the flag, the default and explicit pen, the in-line case, coinciding ends, and that changing the passed arcPt afterwards does not move the element.

@@ -76,8 +76,9 @@
     public class GuiLine : GuiDraftEle
     {
         /// <summary>
-        /// True needs a third control point on the arc; the two-point constructor adds only two, so
-        /// a third must be added before Activate.
+        /// True needs a third control point on the arc. The three-point constructor sets the flag
+        /// and adds that point together; the two-point constructor adds only two, so after it a
+        /// third must be added before Activate.
         /// </summary>
         public bool ifArc = false;
 
@@ -92,6 +93,26 @@
             ConPts.Add(new DbPt(pt1.X, pt1.Y));
             ConPts.Add(new DbPt(pt2.X, pt2.Y));
             penIndex = pen;
+        }
+
+        /// <summary>
+        /// Arc from pt1 to pt2 through arcPt. Three points in line define no arc, so the element
+        /// then stays a straight line from pt1 to pt2 with two control points.
+        /// </summary>
+        public GuiLine(DbPt pt1, DbPt pt2, DbPt arcPt, int pen = 9)
+            : this(pt1, pt2, pen)
+        {
+            // Relative to the chord length, e.g. on a chord of 1000 the point must lie more than
+            // 0.001 off the line. Coinciding ends give 0 on both sides and count as in line.
+            const double tol = 1e-6;
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            double cross = dx * (arcPt.Y - pt1.Y) - dy * (arcPt.X - pt1.X);
+            if (Math.Abs(cross) > tol * (dx * dx + dy * dy))
+            {
+                ConPts.Add(new DbPt(arcPt.X, arcPt.Y));
+                ifArc = true;
+            }
         }
 
         public override void Activate()
